The -nogui tests barely check which windows the program puts up. The test that promises no window asserts only the exit code and the device list, the conflict test answers the repair prompt with Yes only, and a program that hangs fails without saying what was on screen.

The tests should fail when -nogui shows a window that does not belong to the situation, and a time-out should name the windows seen. Answering No to the repair prompt should be covered too: exit code 0, no main window, and devices and COM database left as they were.

The point of -nogui is that the user sees nothing unless something needs attention, so which windows appear is the behaviour these tests exist to protect. At present they protect it only sideways. NoGuiWithoutProblemShowsNoWindowAndExitsWithZero has the promise in its name, yet it asserts the exit code, the error state and the single device, and never looks at a window.

There is an indirect check in RunProgram: a window that waits for the user keeps Main from returning, and main.Join(60000) then gives up. That catches a blocking window, but the only text it yields is "Program.Main did not return". A deadlock, a slow service and an unexpected dialog all look the same. A window that does not block, or that closes by itself, passes without a trace.

Two examples make this concrete. Suppose the healthy run with one device on COM3 wrongly opens the main window and waits. Today the test stops after 60 seconds with "Program.Main did not return". Once windows are recorded, it still stops after 60 seconds, but the text reads "Program.Main did not return; windows shown: USB Device Manager", which names the fault at once.

Now suppose the same run flashes the main window for half a second and exits with 0. Today RunProgram returns 0, the device assertions hold and the test passes. With the recording, the list holds "USB Device Manager" and Assert.Empty fails. That second case is the real gap, because nothing at present would tell me about it.

The other hole is the answer to the repair prompt. The conflict test answers Yes and then closes the main window. A user who answers No expects to be left alone, and a program that ignores the answer and opens the window anyway would still satisfy the Yes test. So I want a separate case for No that checks the exit code, that no main window comes up and that nothing is repaired.

For the recording I let RunProgram take a list that it fills while Main runs. The method is private and every call sits in this class, so changing its signature is harmless, and each -nogui test has a use for the list. Making it a required argument also means that whoever writes the next such test has to think about windows. The return value stays the exit code, so the existing Assert.Equal(0, ...) checks keep their shape.

I consider using CloseWindow for the negative check, by starting a search for the main window and asserting that it comes back false. That fits badly: a search for something that should never appear has to run to its own end before it can answer, and it covers only the one title I think of. A record of everything visible costs no extra waiting and also catches windows I have not thought of.

The watching itself belongs on a pool thread and not in the loop that waits for Main. Reading the Text of a form that lives on another thread can block when that thread is stuck and not handling messages. If the test thread did the reading, the 60 second limit would no longer be dependable. With the reading elsewhere, the Join keeps its limit, and the watch gets its own wait of 10 seconds after it is told to stop.

That leaves the question of who may read the list when. The pool thread adds to it, so the test should look only once the watch has ended. If the watch does not end in time, the time-out text says "unknown" instead of touching the list, and a run in which Main did return fails on the watch itself. I check Main first, so the more important failure is the one reported.

Polling has a limit I have to respect in the assertions. The pause between polls is 20 milliseconds, and a dialog that is answered the instant it appears may fall between two of them. If I demanded that the list equal the expected titles exactly, a perfectly good run could fail now and then. So the tests assert that nothing other than the expected titles was seen, while CloseWindow remains the proof that the expected window did come up and go away. The healthy run expects none, so there the list simply has to be empty.

Application.OpenForms can also change while it is being enumerated, which raises InvalidOperationException. I drop that one poll and carry on, since the next follows shortly. Only visible forms count, because a hidden form is not something the user sees. The collection covers the whole process, so a test in another collection that shows a form at the same moment could end up in the list. The attribute on this class probably rules that out in practice, but it still has to be checked if more window tests arrive.

For the No case I read the devices file and the COM database file before the program starts and compare both afterwards. The service probably rewrites them when it carries out a repair, so unchanged content is a direct sign that none took place. I also assert that the manager still reports a conflict, which shows that its list was fetched and the problem left alone. That No ends with exit code 0 is my expectation, drawn from the other -nogui cases, which all expect 0; if the program does otherwise, that is worth knowing.

The window titles now appear in several assertions as well as in the searches. A typing slip in an expected title would make a test fail for the wrong reason, so I keep the three titles as constants and use them throughout the -nogui tests. Their texts remain what the searches use today.

The existing checks all stay. The Yes case still requires both windows to be found and closed and still waits for two finished packages, and the case without a service still requires exactly one connection time-out. Each of them additionally rejects any window beyond its own: the prompt and the main window in the first, the error box in the second. The comment at the top of the class needs to mention the recording, since it describes what each helper does.

@@ -4,8 +4,9 @@
  * UDMClient.Instance lives across tests, each test adds its Answer, Stopped or Error handler and
  * removes it in finally, and the Collection attribute keeps these tests from running in parallel
  * with each other. WaitUntil polls a condition, RunAndWait gathers answers until the manager
- * reports Stopped, CloseWindow answers a dialog from a pool thread, and RunProgram runs Main on a
- * background thread with a time limit.
+ * reports Stopped, CloseWindow answers a dialog from a pool thread, WatchWindows records which
+ * windows come up, and RunProgram runs Main on a background thread with a time limit and fills a
+ * list with the windows recorded meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [Collection("USB device manager")]
     public class USBDeviceManagerTests
     {
+        // Titles of the windows the program can show with -nogui.
+        private const string RepairPromptTitle = "FenteVo USB device error";
+        private const string MainWindowTitle = "USB Device Manager";
+        private const string ErrorBoxTitle = "Error";
+
         private static UDMClient Manager
         {
             get { return UDMClient.Instance; }
@@ -109,9 +115,10 @@
         }
 
         /// <summary>
-        /// Program.Main on its own thread; fails when it hasn't returned in time.
-        /// </summary>
-        private static int RunProgram(params string[] args)
+        /// Program.Main on its own thread; fails when it hasn't returned in time. The titles of
+        /// the windows seen while it ran are added to the list.
+        /// </summary>
+        private static int RunProgram(List<string> windows, params string[] args)
         {
             int exitCode = -1;
             // The entry point takes the argument array as its single parameter, hence the wrapping
@@ -119,9 +126,44 @@
             // never returns does not hold the process open.
             Thread main = new Thread(() => exitCode = (int)typeof(NoGUIManager).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             main.IsBackground = true;
+            ManualResetEvent done = new ManualResetEvent(false);
+            Task watch = WatchWindows(windows, done);
             main.Start();
-            Assert.True(main.Join(60000), "Program.Main did not return");
+            bool returned = main.Join(60000);
+            done.Set();
+            // A pool thread fills the list, so it is read only once the watch has ended.
+            bool watched = watch.Wait(10000);
+            Assert.True(returned, "Program.Main did not return; windows shown: " + (watched ? string.Join(", ", windows) : "unknown"));
+            Assert.True(watched, "The window watch did not end");
             return exitCode;
+        }
+
+        /// <summary>
+        /// Adds the title of every visible window to the list, each title once, until done is set.
+        /// </summary>
+        private static Task WatchWindows(List<string> titles, WaitHandle done)
+        {
+            // Polls 20 ms apart, so a window answered at once can be missed: tests check that no
+            // other window was seen and leave it to CloseWindow to prove that one was shown.
+            return Task.Run(() =>
+            {
+                do
+                {
+                    try
+                    {
+                        foreach (string title in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text).ToList())
+                        {
+                            if (!titles.Contains(title))
+                                titles.Add(title);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // OpenForms changed while it was enumerated; the next poll sees it again.
+                    }
+                }
+                while (!done.WaitOne(20));
+            });
         }
 
         [Fact]
@@ -198,11 +240,13 @@
         [Fact]
         public void NoGuiWithoutProblemShowsNoWindowAndExitsWithZero()
         {
-            // A service with one vendor device on COM3: -nogui exits with 0 and the manager's list
-            // holds exactly that device.
+            // A service with one vendor device on COM3: -nogui exits with 0, no window is seen and
+            // the manager's list holds exactly that device.
             using (new RunningUDMService(RunningUDMService.Device(RunningUDMService.Vendor1, "COM3"), 3))
             {
-                Assert.Equal(0, RunProgram("-nogui"));
+                List<string> windows = new List<string>();
+                Assert.Equal(0, RunProgram(windows, "-nogui"));
+                Assert.Empty(windows);
                 Assert.False(Manager.IsAnyFenteVoDeviceInError());
                 Assert.Equal(RunningUDMService.Vendor1, Manager.USBDeviceList.Items.Single().DeviceInstanceID);
             }
@@ -221,12 +265,14 @@
                     // Both searches start before Main so they are polling when the dialogs open;
                     // the second runs only after the prompt was answered Yes, and closes the main
                     // window with Cancel.
-                    Task<bool> prompt = CloseWindow("FenteVo USB device error", DialogResult.Yes);
-                    Task<bool> mainWindow = prompt.ContinueWith(answered => answered.Result && CloseWindow("USB Device Manager", DialogResult.Cancel).Result);
-
-                    Assert.Equal(0, RunProgram("-nogui"));
+                    Task<bool> prompt = CloseWindow(RepairPromptTitle, DialogResult.Yes);
+                    Task<bool> mainWindow = prompt.ContinueWith(answered => answered.Result && CloseWindow(MainWindowTitle, DialogResult.Cancel).Result);
+
+                    List<string> windows = new List<string>();
+                    Assert.Equal(0, RunProgram(windows, "-nogui"));
                     Assert.True(prompt.Result);
                     Assert.True(mainWindow.Result);
+                    Assert.Empty(windows.Except(new[] { RepairPromptTitle, MainWindowTitle }));
                     // The check's device list, then the main window's own.
                     WaitUntil(() => packagesDone == 2);
                 }
@@ -234,6 +280,27 @@
             finally
             {
                 Manager.Stopped -= onStopped;
+            }
+        }
+
+        [Fact]
+        public void NoGuiWithConflictAndNoRepairsNothingAndOpensNoMainWindow()
+        {
+            using (RunningUDMService service = RunningUDMService.WithConflict(1, 3))
+            {
+                string devices = File.ReadAllText(service.DevicesFile);
+                string comDatabase = File.ReadAllText(service.ComDBFile);
+
+                Task<bool> prompt = CloseWindow(RepairPromptTitle, DialogResult.No);
+                List<string> windows = new List<string>();
+                Assert.Equal(0, RunProgram(windows, "-nogui"));
+                Assert.True(prompt.Result);
+                Assert.Empty(windows.Except(new[] { RepairPromptTitle }));
+
+                // The conflict was found and left alone, in the manager and in the service's files.
+                Assert.True(Manager.IsAnyFenteVoDeviceInConflict());
+                Assert.Equal(devices, File.ReadAllText(service.DevicesFile));
+                Assert.Equal(comDatabase, File.ReadAllText(service.ComDBFile));
             }
         }
 
@@ -247,9 +314,11 @@
             {
                 // No service is running here, so the client's one error is a connection timeout,
                 // and the program still exits with 0 once its error box is closed with OK.
-                Task<bool> errorBox = CloseWindow("Error", DialogResult.OK);
-                Assert.Equal(0, RunProgram("-nogui"));
+                Task<bool> errorBox = CloseWindow(ErrorBoxTitle, DialogResult.OK);
+                List<string> windows = new List<string>();
+                Assert.Equal(0, RunProgram(windows, "-nogui"));
                 Assert.True(errorBox.Result);
+                Assert.Empty(windows.Except(new[] { ErrorBoxTitle }));
                 Assert.Equal(IPCErrorType.ConnectionTimeOut, Assert.Single(errors));
             }
             finally
